DividedSlideBar's drag and click handlers mix input handling with the rules for the next amount, and both repeat work that is done elsewhere. Each one stores the new amount itself before handing it to the method that stores it again, and each one calls the change callback directly. Please simplify the class so that each handler reads as a short sequence, each stepping rule stands on its own, and reporting lives in one place. Dragging, clicking, wrapping, clamping and the timing of reports must all behave exactly as they do now, and the public members must stay as they are.

ChangeCurrentAmount already does the whole job of applying an amount: it enables the images up to that index, stores the value in m_CurrentAmount and raises m_IsValueChanged. Its two input callers do not trust it with that job. OnPointerClick increments the field, wraps it in place, then passes the field to a method whose assignment writes the same value back. OnDrag does the same with its clamped result, and also copies it into m_LastAmount on the way. A reader has to work out that the second store is harmless.

The second piece of duplication is the reporting. OnEndDrag and OnPointerClick both invoke m_ValueChangeCallBack with m_CurrentAmount, yet the warning that Init must come first sits only beside the drag version, although it mentions clicks as well. One private method holding that call gives the warning a single home that covers both paths.

I also want the two stepping rules to be readable on their own. For a drag, the question is whether the accumulated movement has reached the threshold, and the answer is one up, one down or nothing. For a click, it is the next amount or zero. Each becomes a small method returning an int without changing any state. OnDrag then adds the step, and the click path passes the result straight to ChangeCurrentAmount. I prefer this to one shared stepping method with a wrap switch, because the limits really differ: a drag may rest on the array length, while a click goes back to zero on reaching it.

The drag comparisons have to keep their order and their inclusive bounds. With the threshold at 10 and both amounts at 1 in a three-image bar, deltas of 4, 4 and 3 sum to 4, 8 and 11. Today the third event increments m_CurrentAmount to 2, finds it different from m_LastAmount, clamps and redraws. With the step method the returned values are 0, 0 and 1, so the field reaches 2 on the same event and the sum resets to 0 at the same point. One delta of 25 still gives only one step, since the comparison asks whether the threshold is reached, not how many times it fits.

The click rule tempts me towards a modulo, but that would be wrong here. In a bar with three images, a drag can leave the amount at 3. A click today makes it 4, sees that 4 is at least 3, and goes to 0. Adding one and taking the remainder by 3 would give 1. It would also divide by zero on an empty array, where the present comparison simply gives 0. So I keep a comparison: the next amount if it is below the length, otherwise zero. From 1 that gives 2, and from 2 or 3 it gives 0, as now.

m_LastAmount needs the most care, because it looks like a plain copy of m_CurrentAmount and is not one. The click path never touches it, so after clicks the two can differ. Suppose m_LastAmount is 0 and a click has taken the amount to 2. A drag event with a delta of 1 produces no step, but 2 is not 0, so the block runs, applies 2 again, clears the sum and marks the value as changed. The drag end then reports 2 even though nothing moved.

Dropping that field and comparing against the amount before the step would be shorter, but it would remove that extra report and keep the first bit of movement. That may well be an improvement, yet it changes what the callback receives, so it deserves its own decision. I keep the comparison as it is and put a comment on the field saying that it can lag, so that nobody merges the two by accident.

The same concern explains why OnDrag still adds the step to m_CurrentAmount before comparing, instead of using a local. If the amount is 1, m_LastAmount is 0 and one event brings a delta of -12, the field becomes 0, equals m_LastAmount, and the block is skipped without a redraw. A local with the store left to ChangeCurrentAmount would leave the field at 1 there. Inside the block, though, the clamped value can go directly into m_LastAmount and from there to ChangeCurrentAmount, which makes the separate clamped store of the field unnecessary.

In OnPointerClick I turn the condition round. A click that finds m_DargStart set clears it and returns at once, and the ordinary click follows without nesting. The assignment stays, since it is part of how the flag behaves today. The ordinary path still redraws first and reports second, so the callback runs with the images already updated and receives the same amount. In OnEndDrag the changed flag is still cleared before the callback goes out.

For callers nothing moves. JoystickSettingPopupPanel holds a DividedSlideBar and passes a saved value and a handler to Init; that signature, the image array and the threshold keep their names and types, and every new method is private. The one internal difference I can find is that a click no longer advances the field before the image loop, which would matter only if an image entry were missing and the loop threw.

Tests should pin the behaviour that a later tidy-up could lose. With three images, clicks from 1, 2 and 3 should report 2, 0 and 0. With a threshold of 10, a sum of exactly 10 should step up and exactly -10 should step down, while 9 should not step when both amounts agree. A drag past the top should settle at 3. I would also cover the small drag after a click, with its repeated report, so that any future change to it is deliberate.

@@ -19,6 +19,7 @@
     private bool m_IsValueChanged;
     private float m_DragXAmount;
     private int m_CurrentAmount;
+    // Written only by OnDrag, so after a click it can differ from m_CurrentAmount.
     private int m_LastAmount;
 
     public void Init(int amount, Action<int> valueChangeCallBack)
@@ -38,29 +39,45 @@
         m_IsValueChanged = true;
     }
 
+    private int GetDragStep()
+    {
+        // With a threshold of 10, deltas of 4, 4 and 3 total 11 and give one step up. OnDrag
+        // restarts the sum at 0 when it applies the amount.
+        if (m_DragXAmount >= valueChangeThreshold)
+        {
+            return 1;
+        }
+        if (m_DragXAmount <= -valueChangeThreshold)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private int GetNextClickAmount()
+    {
+        int nextAmount = m_CurrentAmount + 1;
+        return nextAmount < dividedImageArray.Length ? nextAmount : 0;
+    }
+
+    private void ReportCurrentAmount()
+    {
+        // Init must have set the callback before any drag ends or click arrives.
+        m_ValueChangeCallBack(m_CurrentAmount);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         m_DragXAmount += eventData.delta.x;
-
-        // With a threshold of 10, deltas of 4, 4 and 3 total 11 and step up once, and then the sum
-        // restarts at 0.
-        if (m_DragXAmount >= valueChangeThreshold)
-        {
-            m_CurrentAmount++;
-        }
-        else if (m_DragXAmount <= -valueChangeThreshold)
-        {
-            m_CurrentAmount--;
-        }
+        m_CurrentAmount += GetDragStep();
 
         if (m_CurrentAmount != m_LastAmount)
         {
             // A drag clamps to 0 through Length, while a click wraps at Length - 1. Both Length
             // and Length - 1 show every image.
-            m_CurrentAmount = Mathf.Clamp(m_CurrentAmount, 0, dividedImageArray.Length);
-            m_LastAmount = m_CurrentAmount;
+            m_LastAmount = Mathf.Clamp(m_CurrentAmount, 0, dividedImageArray.Length);
             m_DragXAmount = 0f;
-            ChangeCurrentAmount(m_CurrentAmount);
+            ChangeCurrentAmount(m_LastAmount);
         }
     }
 
@@ -77,28 +94,21 @@
         if (m_IsValueChanged)
         {
             m_IsValueChanged = false;
-            // Init must have set the callback before any drag ends or click arrives.
-            m_ValueChangeCallBack(m_CurrentAmount);
+            ReportCurrentAmount();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_DargStart == false)
-        {
-            m_CurrentAmount++;
-            if (m_CurrentAmount >= dividedImageArray.Length)
-            {
-                m_CurrentAmount = 0;
-            }
-            ChangeCurrentAmount(m_CurrentAmount);
-            m_ValueChangeCallBack(m_CurrentAmount);
-        }
-        else
+        if (m_DargStart)
         {
             // A click that arrives while the drag flag is still set only clears the flag and does
             // not step the value.
             m_DargStart = false;
+            return;
         }
+
+        ChangeCurrentAmount(GetNextClickAmount());
+        ReportCurrentAmount();
     }
 }
